A utilisation report whose usage type was never set is serialised today as if the caller had chosen the enum's default value, so the service receives a usage nobody picked. Serialising such a report should fail instead, because the field is mandatory. Reports with an explicitly set usage type, including the default one, must produce the same value as now, and UsageType must keep its name and type.

UsageType is a plain, non-nullable enum property marked Required.Always. On writing, Json.NET enforces that requirement only by rejecting a null value, and a non-nullable enum can never be null. So the attribute promises a check that cannot fire on the way out. A caller who forgets the assignment gets the zero value of UtilisationReportDtoOtpUsageType, and StringEnumConverter turns it into a perfectly ordinary string. The mistake then looks like a deliberate choice, in a report that takes codes out of circulation.

The missing piece is the difference between "not set" and "set to the first member". I keep that in a private nullable property, SelectedUsageType, and move the JSON name, the requirement and the converter onto it. Json.NET serialises private members that carry JsonProperty, and StringEnumConverter handles nullable enums, so the existing requirement starts working without any validation code of my own. The public UsageType stays as a non-nullable view over it and is marked JsonIgnore, so the value is written once. Making UsageType itself nullable would be shorter, but it would break code that reads it as the plain enum, and possibly IUtilisationReport as well. Throwing from the getter would also hit code that merely inspects a half-built report.

Take a report with everything else filled in and UsageType never assigned. Under the present lines, usageType goes out holding the member whose value is 0, or the number 0 if no member has that value. Under the new lines SelectedUsageType is null and serialisation throws a JsonSerializationException. If the caller explicitly assigns default(UtilisationReportDtoOtpUsageType), the nullable holds a value and usageType is written just as it is now. Reading UsageType before any assignment still returns the enum default, through GetValueOrDefault.

One trap is serializer settings that ignore nulls globally. With those, Json.NET skips a null property before it looks at the requirement, and the report would leave with no usageType at all. I therefore set NullValueHandling.Include on the private property. Reading JSON keeps its requirement too: a usageType that is missing or null is still rejected, and a valid one reaches UsageType through the private property. The class summary lists only the production line and the SNTINs as mandatory, so it should name the usage type as well and say that leaving it out fails.

The change a caller can notice is the new exception, and any code that silently leans on the default will now have to assign it; whether such code exists still has to be checked. Tests should pin down that an unset usage type throws, also with nulls ignored globally, that an explicitly assigned zero value is written, that usageType appears exactly once in the output, and that a round trip restores UsageType.

@@ -4,7 +4,9 @@
     using System = global::System;
 
     /// <summary>
-    /// Utilisation report with production line and SNTINs mandatory. UsedInProduction is nullable
+    /// Utilisation report with production line, SNTINs and usage type mandatory. The usage type has
+    /// no silent default: serialising a report on which it was never set fails.
+    /// UsedInProduction is nullable
     /// and left out when null, yet the service requires it for the two mineral-water usage types,
     /// so the caller must set it for those. Brandcode is needed when packaged water has several
     /// brands.
@@ -41,10 +43,29 @@
         [Newtonsoft.Json.JsonProperty("sourceReportId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SourceReportId { get; set; }
 
-        /// <summary>Тип использования.</summary>
-        [Newtonsoft.Json.JsonProperty("usageType", Required = Newtonsoft.Json.Required.Always)]
+        /// <summary>
+        /// Usage type as it is written to and read from JSON. Null means that none was chosen, so
+        /// the Always requirement fails during serialisation instead of the enum default being sent.
+        /// Include keeps that check alive when the serializer settings ignore nulls.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("usageType", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public UtilisationReportDtoOtpUsageType UsageType { get; set; }
+        private System.Nullable<UtilisationReportDtoOtpUsageType> SelectedUsageType { get; set; }
+
+        /// <summary>Тип использования.
+        /// Обязательный параметр: отчёт, в котором он не задан, не сериализуется.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UtilisationReportDtoOtpUsageType UsageType
+        {
+            get
+            {
+                return SelectedUsageType.GetValueOrDefault();
+            }
+            set
+            {
+                SelectedUsageType = value;
+            }
+        }
 
         /// <summary>Кол-во литров, используемых в производстве.
         /// Обязательный параметр для использования «Использование для литражной минеральной воды» и «Использование для нелитражной минеральной воды».</summary>
